The font button's menu lists every installed font family in one long run, so someone who alternates between two or three fonts must scroll to find them each time. Please have the font list start with the fonts most recently picked from it, up to five, latest first and set apart from the full list, which stays complete below. They should carry the usual tick and be offered by every font button while the program runs; they need not survive a restart. Only picks made from the menu should count, not a font the editor merely shows. Before any pick, the list should look as it does today.

The font part of the menu is built in fillMenus. It clears the drop-down of fontItem, walks FontFamily.Families and adds one entry per family, ticked when its name equals SelectedFont ignoring case. A click on an entry calls SelectFont with that name, which sets SelectedFont and raises SelectedFontChanged. Nothing remembers which names have been picked, so every visit to the list starts from the same place however often the user has chosen the same font.

That matters because the list is as long as the set of installed families. The tick marks the font in use, but it does not bring that entry any closer, and it says nothing about the font used just before. Going back and forth between a body font and a heading font means searching the list each time. The sizes beside it are a short fixed array, so they have no such problem and I leave them alone.

I want a short group of recent fonts above the families, closed off by a separator. The full list keeps its content and order, so a user who knows where a font sits still finds it there. Moving recent fonts out of the full list would save a few duplicate entries but would make that list shift after each pick, which is worse. Five names is enough to cover switching between fonts while keeping the families close to the top.

The first question is where to record a pick. SelectFont is the obvious candidate, but it is public and takes any string, so a host could pass a name that is not installed, or an empty one, and such a name would use up a slot. Recording in the click path instead means every remembered name came from a menu entry, which in turn came from a family. So a click goes to a small method that remembers the name and then calls SelectFont, whose own behaviour is unchanged. Assigning SelectedFont directly does not count either, which is right, because that is how the host mirrors the caret moving through text.

The second question is how long the memory lives. ControlHtmlEditor holds one of these buttons, so a list kept per button would start empty with each new editor, and a message window probably creates its own. I keep the list static, so all buttons in the process share it. The price is that it must only be touched on the UI thread. Building the menu and clicking an entry are both menu work, so that holds as long as all editors run on one UI thread, which still has to be checked. Storing the names in settings would go further than the need.

Take a user who picks Arial, then Verdana, then Arial again. Today the next opening shows only the families, with Arial ticked in its usual position. With the change the list opens with Arial, Verdana and a separator, followed by all the families. Arial is not repeated in the group, because remembering a name first removes any equal one and then puts it at the front. The comparison ignores case, as the tick does.

Now take six different fonts picked in a row. Inserting the sixth gives a count of six, which exceeds the limit, and the entry at index five, the earliest pick, is dropped. The group then shows the five latest. Since each pick adds at most one name, removing a single entry is always enough to return to the limit.

Two edge cases need care. Before any pick the recent list is empty, nothing is added ahead of the families, and the separator is skipped because the drop-down still holds no items, so the list matches today's. A font can also be uninstalled while the program runs. I read the families once per fill and skip a recent name that no family matches, and if every recent name is skipped the separator goes too.

A recent entry and its twin in the full list must look and act the same, including both being ticked when they match SelectedFont. I therefore build both through one helper that sets the text, the tick and the click handler. The comment about ignoring case moves with the comparison it explains. The file's opening comment also gains a sentence on the group and on what counts as a pick.

A test should pin down the order after a repeated pick, the drop of the oldest name at the sixth, the absence of a separator when nothing has been picked, and that calling SelectFont or assigning SelectedFont leaves the group alone. It should also check that clicking a recent entry raises SelectedFontChanged once with SelectedFont already set. Because the list is static, such tests share state and must not rely on starting empty unless they run first or in their own process.

@@ -4,8 +4,12 @@
  * value. Picking an entry or confirming a colour dialog goes through the Select methods, which set
  * the property and then raise its event. Assigning the properties directly raises nothing, so a
  * host can mirror the editor's selection without having it echoed back.
+ *
+ * The fonts picked last from the menu are repeated above the installed families. Only a click on
+ * an entry counts as a pick; a font the host assigns or selects is not remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MailClient.Common.UI;
@@ -26,6 +30,13 @@
         /// ticked.
         /// </summary>
         private static readonly float[] sizes = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36, 48, 72 };
+        /// <summary>How many recently picked fonts the font list repeats at its top.</summary>
+        private const int maxRecentFonts = 5;
+        /// <summary>
+        /// The fonts picked from the menu, latest first. All font buttons share the list, so a newly
+        /// opened editor offers them too. It is used only on the UI thread.
+        /// </summary>
+        private static readonly List<string> recentFonts = new List<string>();
         private readonly ToolStripMenuItemEx fontItem = new ToolStripMenuItemEx(HtmlEditorDialogs.Font);
         private readonly ToolStripMenuItemEx sizeItem = new ToolStripMenuItemEx(HtmlEditorDialogs.FontSize);
         private readonly ToolStripMenuItemEx textColorItem = new ToolStripMenuItemEx(HtmlEditorDialogs.TextColor);
@@ -59,6 +70,9 @@
 
         public event EventHandler SelectedTextBackColorChanged;
 
+        /// <summary>
+        /// Shows the font and raises the event. Calling this does not add to the recent fonts.
+        /// </summary>
         public void SelectFont(string font)
         {
             SelectedFont = font;
@@ -100,14 +114,19 @@
         private void fillMenus()
         {
             fontItem.DropDownItems.Clear();
-            foreach (FontFamily family in FontFamily.Families)
+            FontFamily[] families = FontFamily.Families;
+            foreach (string recent in recentFonts)
             {
-                string name = family.Name;
-                // Names are compared ignoring case, so a selection that differs from the family
-                // name only in case still ticks that family.
-                var item = new ToolStripMenuItemEx(name) { Checked = string.Equals(name, SelectedFont, StringComparison.OrdinalIgnoreCase) };
-                item.Click += (sender, e) => SelectFont(name);
-                fontItem.DropDownItems.Add(item);
+                // A font uninstalled since it was picked is left out.
+                if (Array.Exists(families, installed => string.Equals(installed.Name, recent, StringComparison.OrdinalIgnoreCase)))
+                    fontItem.DropDownItems.Add(createFontItem(recent));
+            }
+            // Without recent fonts the list starts directly with the families.
+            if (fontItem.DropDownItems.Count > 0)
+                fontItem.DropDownItems.Add(new ToolStripSeparator());
+            foreach (FontFamily family in families)
+            {
+                fontItem.DropDownItems.Add(createFontItem(family.Name));
             }
             sizeItem.DropDownItems.Clear();
             foreach (float size in sizes)
@@ -119,6 +138,28 @@
                 item.Click += (sender, e) => SelectFontSize(value);
                 sizeItem.DropDownItems.Add(item);
             }
+        }
+
+        private ToolStripMenuItemEx createFontItem(string name)
+        {
+            // Names are compared ignoring case, so a selection that differs from the family
+            // name only in case still ticks that family.
+            var item = new ToolStripMenuItemEx(name) { Checked = string.Equals(name, SelectedFont, StringComparison.OrdinalIgnoreCase) };
+            item.Click += (sender, e) => pickFont(name);
+            return item;
+        }
+
+        /// <summary>
+        /// Puts the font first among the recent ones, then selects it. A font picked again moves to
+        /// the front instead of appearing twice, and the oldest one goes when the list is full.
+        /// </summary>
+        private void pickFont(string name)
+        {
+            recentFonts.RemoveAll(recent => string.Equals(recent, name, StringComparison.OrdinalIgnoreCase));
+            recentFonts.Insert(0, name);
+            if (recentFonts.Count > maxRecentFonts)
+                recentFonts.RemoveAt(maxRecentFonts);
+            SelectFont(name);
         }
 
         /// <summary>
